The room 10 click handler spells out the same prop behaviour several times. The lights under ids 7 and 45 carry identical code, id 65 is nearly the same, the img cycling under id 52 writes its steps out twice, and every animated prop disables and re-enables its own button by hand. A fix to one copy is easily missed in the others. Rework the handler so that each shared behaviour is stated once. Players should notice nothing: same ids, same sounds, same visible children, same saved keys and values, same animation lengths.

The handler picks a prop by the string id and then does everything for that prop inline. For the lights that means reading the active state of one child, setting that child to the opposite, setting the partner child to the old state, choosing a sound and saving the result. Ids 7 and 45 do this with exactly the same statements and the same child names, so the second block adds nothing beyond its id. Id 65 does it again with a child called light and no partner.

The cause is simply that there is no shared name for any of these behaviours. The towel branch flips children 1 and 2 in the same way under the parent, the lights flip open and close under the clicked object, and each branch writes its own SetValue call with the same first two arguments. If the key or the light sounds ever need to change, several places have to be found and kept in step, and nothing makes the compiler complain when one is forgotten.

The animated props have the same trouble in another form. MoveDoor, PlayMusic and CameraFlash each begin by disabling the clicked Button and each end by enabling it. That pairing is what makes clicks ignored during an animation, and it only holds as long as every author remembers both ends. A new coroutine without the last line would leave its prop dead after one click.

I pull the common parts into small private helpers in this class. FlipChildren does the pair of SetActive calls and returns the new state, ToggleLight adds the light sounds and the save, and SavePropState holds the one SetValue call for each value type. WithButtonLocked is a coroutine that disables the button, runs another coroutine to its end and enables the button again. The branches are then left saying which children and which animation belong to an id.

I consider replacing the whole chain of id checks with a switch or a dictionary of actions. That would reindent or move every branch without removing any of the duplication that matters here, and it would make a behaviour-preserving rewrite much harder to check. Keeping the if form and shrinking the bodies gives the benefit with less to read. Ids 7 and 45 do share one condition now, because their bodies are the same statement for statement.

Moving the helpers up into ClickEvent is also tempting, since other rooms probably have lights too. I do not do it, because the light sounds, the child names and the save key are only known to agree within this handler, and other levels would have to be checked first. Private members here commit nobody else to anything.

Take id 45 with open active and close inactive. Today b is true, so open becomes inactive, close becomes active, the light-off clip plays and false is saved under the parent's name. In the new form FlipChildren computes shown as the opposite of true, which is false, sets open to false and close to true, and returns false. ToggleLight then plays the light-off clip and saves false. A second click gives true, the light switch clip and a saved true, both before and after.

The sound expression looks inverted, and that is deliberate. The old code tests the previous state, while the helper has the new state in hand, so the two clips trade places in the conditional. The existing comment explains the sound in terms of the old state, so it cannot travel unchanged; the helper carries its own comment phrased around the new state.

Id 65 needs a little care because it has no off child. FlipChildren takes an optional second name and skips the partner only when no name is passed. It does not skip quietly when a named child is missing. For the lights that do name close, a missing close child still fails on the lookup after the first child has been flipped, just as today. Hiding that would turn a broken prefab into a light that looks half right.

For id 52 the two branches differ only in which child comes next and which number is saved. With child 2 active, i is 2, the test 3 < 3 is false, so today child 2 is hidden, child 0 is shown and 0 is saved. Taking the next index as (i + 1) % 3 gives 0, with the same three effects. With child 1 active it gives 2, which is what the first branch does now. The break stays, so one click still advances one step.

Saving deserves attention because stored data rests on it. The towel and the lights save a bool and the img prop saves an int, and I keep two overloads of SavePropState so SetValue receives the same argument type as before. A single helper taking object could bind to a different overload or store a different form, depending on how SetValue is declared, which lives elsewhere. The key remains uiController.AppId with the parent's name, and the sound still plays before the save.

The button lock keeps its order too. WithButtonLocked fetches the Button and disables it before the animation runs, so a click on id 38 disables the button, then starts the tween and sound, waits one second and enables it. Starting the inner coroutine runs its first steps straight away, so the start is not delayed by a frame. The resume after it ends should probably fall in the same frame as well, and that is worth confirming in the project's Unity version. The waits of 1, 6.5 and 0.5 seconds stay inside the animations that need them.

This does not change what happens if the handler's object is deactivated halfway through an animation. Unity stops its coroutines then, so the button stays disabled, as it does today. That is a separate question about what an interrupted prop should look like. Having the lock in one place should at least make it easier to answer later.

Tests already build room 10 from the ClickEventLevel10 type, and the class name, its base and OnCSCall all stay put, so that keeps compiling. What I would pin down is, for ids 7, 45 and 65, the active children and saved bool after one and after two clicks, and for id 52 the full cycle 0, 1, 2, 0 with the saved index. For ids 38, 46 and 48 a test should check that the button is disabled right after the click and enabled once the wait has passed.

@@ -28,22 +28,14 @@
         {
             // The saved value is the new active state of child 1, which is always the opposite of
             // child 2.
-            bool b = obj.transform.parent.Find("1").gameObject.activeSelf;
-            obj.transform.parent.Find("1").gameObject.SetActive(!b);
-            obj.transform.parent.Find("2").gameObject.SetActive(b);
+            bool shown = FlipChildren(obj.transform.parent, "1", "2");
             Util.PlaySoundName("10 - towel（毛巾音效）");
-            SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !b);
+            SavePropState(obj, shown);
         }
 
-        if (num == "7")
+        if (num == "7" || num == "45")
         {
-            bool b = obj.transform.Find("open").gameObject.activeSelf;
-            obj.transform.Find("open").gameObject.SetActive(!b);
-            obj.transform.Find("close").gameObject.SetActive(b);
-            // The sound follows the old state: an open light plays the light-off clip, and a
-            // closed one plays the switch clip.
-            Util.PlaySoundName(b ? "13 - light_off（关灯）" : "light switch");
-            SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !b);
+            ToggleLight(obj, "open", "close");
         }
 
         if (num == "17")
@@ -65,26 +57,17 @@
 
         if (num == "38")
         {
-            StartCoroutine(MoveDoor(obj));
-        }
-
-        if (num == "45")
-        {
-            bool b = obj.transform.Find("open").gameObject.activeSelf;
-            obj.transform.Find("open").gameObject.SetActive(!b);
-            obj.transform.Find("close").gameObject.SetActive(b);
-            Util.PlaySoundName(b ? "13 - light_off（关灯）" : "light switch");
-            SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !b);
+            StartCoroutine(WithButtonLocked(obj, MoveDoor(obj)));
         }
 
         if (num == "46")
         {
-            StartCoroutine(PlayMusic(obj));
+            StartCoroutine(WithButtonLocked(obj, PlayMusic(obj)));
         }
 
         if (num == "48")
         {
-            StartCoroutine(CameraFlash(obj));
+            StartCoroutine(WithButtonLocked(obj, CameraFlash(obj)));
         }
 
         if (num == "52")
@@ -98,20 +81,11 @@
             {
                 if (img.GetChild(i).gameObject.activeSelf)
                 {
-                    if (i + 1 < 3)
-                    {
-                        img.GetChild(i).gameObject.SetActive(false);
-                        img.GetChild(i + 1).gameObject.SetActive(true);
-                        SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, i + 1);
-                        break;
-                    }
-                    else
-                    {
-                        img.GetChild(i).gameObject.SetActive(false);
-                        img.GetChild(0).gameObject.SetActive(true);
-                        SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, 0);
-                        break;
-                    }
+                    int next = (i + 1) % 3;
+                    img.GetChild(i).gameObject.SetActive(false);
+                    img.GetChild(next).gameObject.SetActive(true);
+                    SavePropState(obj, next);
+                    break;
                 }
             }
         }
@@ -119,16 +93,60 @@
         if (num == "65")
         {
             // Unlike ids 7 and 45, only the light child is toggled, with no matching off child.
-            bool b = obj.transform.Find("light").gameObject.activeSelf;
-            obj.transform.Find("light").gameObject.SetActive(!b);
-            Util.PlaySoundName(b ? "13 - light_off（关灯）" : "light switch");
-            SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, !b);
+            ToggleLight(obj, "light");
         }
+    }
+
+    // Flips the child called shownName and returns its new active state. The child called
+    // hiddenName, if one is given, always gets the opposite state.
+    private bool FlipChildren(Transform holder, string shownName, string hiddenName = null)
+    {
+        GameObject shownChild = holder.Find(shownName).gameObject;
+        bool shown = !shownChild.activeSelf;
+        shownChild.SetActive(shown);
+        if (hiddenName != null)
+        {
+            holder.Find(hiddenName).gameObject.SetActive(!shown);
+        }
+
+        return shown;
+    }
+
+    // Switches a light prop on or off and saves whether it is now on. Lights without a separate
+    // off child leave offName out.
+    private void ToggleLight(GameObject obj, string onName, string offName = null)
+    {
+        bool isOn = FlipChildren(obj.transform, onName, offName);
+        // The sound follows the new state: going on plays the switch clip, and going off plays
+        // the light-off clip.
+        Util.PlaySoundName(isOn ? "light switch" : "13 - light_off（关灯）");
+        SavePropState(obj, isOn);
+    }
+
+    // Props are saved under the name of the clicked object's parent. The bool and int versions
+    // keep the type of the stored value as it is.
+    private void SavePropState(GameObject obj, bool state)
+    {
+        SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, state);
+    }
+
+    private void SavePropState(GameObject obj, int index)
+    {
+        SQLite.Instance.SetValue(uiController.AppId, obj.transform.parent.name, index);
+    }
+
+    // Runs the given animation with the clicked Button disabled and enables the Button again when
+    // the animation ends.
+    IEnumerator WithButtonLocked(GameObject obj, IEnumerator steps)
+    {
+        Button button = obj.GetComponent<Button>();
+        button.enabled = false;
+        yield return StartCoroutine(steps);
+        button.enabled = true;
     }
 
     IEnumerator MoveDoor(GameObject obj)
     {
-        obj.GetComponent<Button>().enabled = false;
         // An x below 10 is taken as the door at its start position, so it slides to (88, 127);
         // otherwise it returns to the origin. Both tweens last 1 second, matching the wait before
         // the button is re-enabled.
@@ -144,23 +162,19 @@
         }
 
         yield return new WaitForSeconds(1);
-        obj.GetComponent<Button>().enabled = true;
     }
 
     IEnumerator PlayMusic(GameObject obj)
     {
-        obj.GetComponent<Button>().enabled = false;
         Util.PlaySoundName("dance kit");
         obj.transform.Find("MusicalNotes").gameObject.SetActive(true);
         // The notes stay visible for 6.5 seconds while the button is disabled.
         yield return new WaitForSeconds(6.5f);
         obj.transform.Find("MusicalNotes").gameObject.SetActive(false);
-        obj.GetComponent<Button>().enabled = true;
     }
 
     IEnumerator CameraFlash(GameObject obj)
     {
-        obj.GetComponent<Button>().enabled = false;
         Util.PlaySoundName("camera");
         // The color is reset to opaque white because the previous flash's DOFade left its alpha at
         // 0.
@@ -169,6 +183,5 @@
         obj.transform.Find("light").GetComponent<Image>().DOFade(0, 0.5f);
         yield return new WaitForSeconds(0.5f);
         obj.transform.Find("light").gameObject.SetActive(false);
-        obj.GetComponent<Button>().enabled = true;
     }
 }
